Smart music always gives way to speech in the same fixed manner: the level that triggers it, how far the music drops, and how fast it drops and returns cannot be chosen. Only the overall music volume can. Gentle narration may want music that barely dips, while fast talk may want a slower return so it does not pump. Let callers choose these four things in the music options, including no dip at all, and refuse unusable values with a message naming the setting. Left alone, the result must stay as it is today, and music already rendered must still be reused. Dialog controls can follow separately.

The way the music yields to the voice is decided by one piece of the filter string, `sidechaincompress=threshold=0.025:ratio=12:attack=20:release=450`. Those four numbers are literals. `SmartMusicOptions` offers `Volume`, `FadeIn`, `FadeOut` and the voice tracks, and none of these reaches the compressor. `Volume` scales the music before it enters the compressor, so it sets the level in pauses and moves the level under speech along with it. The distance between the two cannot be chosen.

That distance is a matter of taste and material. Both inputs pass through `loudnorm` at -16, and a threshold of 0.025 is about -32 dB, so a steady voice sits roughly 16 dB above the trigger. At ratio 12 the compressor takes away about 16 × 11/12, close to 15 dB. That is a heavy dip. Someone with calm narration over quiet music may want half of it, and today the only way there is to change the code.

I want four settings, one for each number that shapes the dip: the trigger level, the ratio, the time to go down and the time to come back. Leaving the threshold fixed and offering only the ratio is tempting, but it works in one direction only. Going from 12 to the filter's maximum of 20 gains about half a decibel on the same voice, because the ratio is already near its limit. Lowering the threshold to 0.01, about -40 dB, is what really deepens the dip, to around 22 dB. So gentler is mostly the ratio and deeper is mostly the threshold, and both are needed.

I considered a single setting for strength or a few named presets. Either would need a mapping onto these numbers that I would have to guess, and it would tie the reaction times to the depth, which are separate wishes. The remaining arguments, `makeup=1`, `link=maximum` and `detection=rms`, stay literal. They describe how the detector works and not how the result should feel, and makeup gain would blur the meaning of `Volume`.

The fades are given in seconds, so the two times are in seconds as well, with defaults of .02 and .45. The filter expects milliseconds, which means one conversion, and it belongs in the method that writes the arguments, `DuckingArguments`. With the defaults that method yields `threshold=0.025:ratio=12:attack=20:release=450`, character for character what the filter holds today. With a ratio of 3 and a release of 1.2 it yields `threshold=0.025:ratio=3:attack=20:release=1200`, and the dip on the steady voice above shrinks from about 15 dB to about 11 dB, with a slower return.

Number formatting matters here, since a decimal comma would break the filter syntax. The duration and the volume already go through `0.########` with the invariant culture. Four more values need exactly that, so I put the expression in one small helper, `Number`, and let `d` and `v` use it too. Their text does not change, because the format and the culture are the same. It also tidies the products: any stray binary digits from multiplying by 1000 disappear at eight decimals.

The cache is the part that would go wrong quietly. The wav name comes from a hash of the voice project, the music probe and `Volume`, and rendering is skipped when a file of that name exists. If the new settings only reached the filter, a user who renders once with ratio 12 and again with ratio 3 would get the first file back and conclude that the setting does nothing. The ducking therefore has to take part in the hash.

Simply adding four fields to the hashed object would be correct, but it would change the name for every existing render, including those whose sound is exactly what the defaults still produce. Each would be rendered again and the old wav left behind in the folder. Instead I append the argument text to the hashed input only when it differs from the text used so far. Default settings keep the present hash, and any other choice gets its own. Hashing the text that ffmpeg receives, rather than the raw properties, also means that two values which format alike share one file.

The text I compare with is a constant and not the current defaults. A file whose hash carries no ducking was rendered with those exact numbers, and that stays true even if somebody later picks different defaults. Comparing with a fresh options object would then match old files to new numbers. A comment on the constant should say this, because it looks like a duplicate that invites cleaning up.

Validation needs ranges. The filter's ratio runs from 1 to 20, its attack up to 2000 ms, its release up to 9000 ms, and its threshold from just under 0.001 up to 1. I take 0.001–1, 1–20, 0.001–2 s and 0.01–9 s, which lie inside those limits, so a bad value fails with a readable message and not as an ffmpeg error. Ratio 1 is allowed on purpose: it leaves the level alone, which is the honest way to ask for no dip. NaN passes ordinary comparisons, so the finite check comes first, as the present check does for volume and fades.

The existing message speaks about voice tracks, music and fades, and would mislead somebody whose release is 20 seconds. So the new check is separate and names the setting and its range. It runs after the present one, so input that fails today fails with the same text as before. It throws `IOException`, like its neighbour.

Callers that build the options with only a music file and voice tracks, as the mix tests do, get the defaults and so the same filter and the same cached name. The dialog loads saved options and reads them back from its controls. Settings saved without the new values should probably come back with the defaults, since the properties are initialised that way, but I still have to check how the loading works. Until the dialog has controls for them, it will probably keep using the defaults.

Tests should pin the default argument text against the constant, since that equality protects both the sound and the existing cache. Two builds in one folder that differ only in `DuckRatio` should give clips with different paths, while two that differ only in the fades should still share one. A case under a culture with a decimal comma should show `threshold=0.025`. For validation, a ratio of 1 and of 20 pass, while 0.5, 20.5 and NaN are refused with the ratio named in the message.

@@ -1,7 +1,8 @@
 /*
  * Builds a background-music track that is ducked under chosen voice tracks and adds it to a copy
- * of the project. `SmartMusicOptions` holds and checks the settings. `BuildAsync` mixes only the
- * chosen voices into one audio file, then runs ffmpeg with the music looped and
+ * of the project. `SmartMusicOptions` holds and checks the settings, including how readily, how
+ * far and how quickly the music gives way to speech. `BuildAsync` mixes only the chosen voices
+ * into one audio file, then runs ffmpeg with the music looped and
  * sidechain-compressed by that voice. The rendered wav is cached in the given folder under a hash
  * of its inputs. The result replaces any earlier track of the same name on a cloned project; the
  * original project is never modified.
@@ -19,7 +20,34 @@
     public double Volume { get; set; } = .3;
     public double FadeIn { get; set; } = .5;
     public double FadeOut { get; set; } = 1;
+
+    // 以下四项决定音乐怎样给人声让路。
+    // 人声超过多大才开始压低（线性幅度，1 为满刻度）。越小越灵敏，压得也越深。
+    public double DuckThreshold { get; set; } = .025;
+
+    // 压低比例。1 表示完全不压低，越大压得越多。
+    public double DuckRatio { get; set; } = 12;
+
+    // 开口后压低、停顿后恢复所用的时间，单位与淡入淡出一样是秒。
+    public double DuckAttack { get; set; } = .02;
+    public double DuckRelease { get; set; } = .45;
+
     public List<Guid> VoiceTracks { get; set; } = [];
+
+    // A cached wav whose hash carries no ducking was rendered with exactly these arguments. This
+    // text must therefore stay as it is, even if the defaults above are changed one day.
+    internal const string UnhashedDucking = "threshold=0.025:ratio=12:attack=20:release=450";
+
+    // Invariant culture keeps a dot as the decimal separator inside ffmpeg arguments,
+    // so 12.5 becomes "12.5" and never "12,5".
+    internal static string Number(double value) =>
+        value.ToString("0.########", System.Globalization.CultureInfo.InvariantCulture);
+
+    // The adjustable arguments of ffmpeg's sidechaincompress. It expects attack and release in
+    // milliseconds, so a DuckRelease of 1.2 becomes "release=1200".
+    internal string DuckingArguments() =>
+        $"threshold={Number(DuckThreshold)}:ratio={Number(DuckRatio)}:" +
+        $"attack={Number(DuckAttack * 1000)}:release={Number(DuckRelease * 1000)}";
 
     internal void Validate(CompositionProject project)
     {
@@ -33,6 +61,18 @@
             VoiceTracks.Any(id => !project.Tracks.Any(t => t.Id == id && !t.Muted && t.Volume > 0 &&
                 t.Clips.Any(c => !c.Muted && c.Info.AudioTracks > 0))))
             throw new IOException("请选择可用的人声轨道和音乐，淡入淡出时长不能超过画面。");
+
+        // The ranges lie within what sidechaincompress accepts, so a bad value is reported here by
+        // name and not as an ffmpeg error. A ratio of 1 is valid and means no ducking.
+        foreach (var (name, value, min, max) in new[] {
+            ("触发音量", DuckThreshold, .001, 1.0),
+            ("压低比例", DuckRatio, 1.0, 20.0),
+            ("压低用时（秒）", DuckAttack, .001, 2.0),
+            ("恢复用时（秒）", DuckRelease, .01, 9.0) })
+        {
+            if (!double.IsFinite(value) || value < min || value > max)
+                throw new IOException($"音乐避让设置有误：{name}应在 {Number(min)}–{Number(max)} 之间。");
+        }
     }
 }
 
@@ -55,9 +95,14 @@
         await DubbingProduction.ExtractOriginalAsync(project, token);
         var engine = new Transcoder(); var bgm = await engine.ProbeAsync(options.Music, token);
         if (bgm.AudioTracks < 1) throw new IOException("所选音乐没有声音。");
-        // The hash covers the voice project, the music probe and Volume, but not the fades. Fades
-        // are applied later on the clip, so changing only the fades reuses the cached wav.
-        var hash = DubbingProject.Hash(JsonSerializer.Serialize(new { voice, bgm, options.Volume }, JsonStore.Options));
+        // The hash covers the voice project, the music probe, Volume and the ducking, but not the
+        // fades. Fades are applied later on the clip, so changing only the fades reuses the cached
+        // wav. Ducking is added only when it differs from the arguments used before it could be
+        // set, so wavs rendered back then are still found.
+        var ducking = options.DuckingArguments();
+        var inputs = JsonSerializer.Serialize(new { voice, bgm, options.Volume }, JsonStore.Options);
+        if (ducking != SmartMusicOptions.UnhashedDucking) inputs += "\n" + ducking;
+        var hash = DubbingProject.Hash(inputs);
         var output = Path.Combine(folder, $"智能音乐_{hash[..16]}.wav");
         if (!File.Exists(output))
         {
@@ -68,17 +113,15 @@
             var partial = output + ".partial.wav";
             try
             {
-                // Invariant culture keeps a dot as the decimal separator inside ffmpeg arguments,
-                // so 12.5 becomes "12.5" and never "12,5".
-                var d = original.Duration.ToString("0.########", System.Globalization.CultureInfo.InvariantCulture);
-                var v = options.Volume.ToString("0.########", System.Globalization.CultureInfo.InvariantCulture);
+                var d = SmartMusicOptions.Number(original.Duration);
+                var v = SmartMusicOptions.Number(options.Volume);
 
                 // loudnorm 让人声和 -16 dB 音乐处于同一响度，不需要凭空猜测固定 dB。
                 // 背景先按设定值（默认 30%）缩放，检测到人声时再由侧链压低，
                 // 无人声时自然回升。
                 var filter = $"[0:a]aresample=48000,aformat=channel_layouts=stereo,loudnorm=I=-16:TP=-2:LRA=7,apad,atrim=duration={d}[voice];" +
                     $"[1:a]aresample=48000,aformat=channel_layouts=stereo,loudnorm=I=-16:TP=-2:LRA=7,volume={v},atrim=duration={d}[music];" +
-                    "[music][voice]sidechaincompress=threshold=0.025:ratio=12:attack=20:release=450:makeup=1:link=maximum:detection=rms,atrim=duration=" +
+                    $"[music][voice]sidechaincompress={ducking}:makeup=1:link=maximum:detection=rms,atrim=duration=" +
                     $"{d}[out]";
                 // `-stream_loop -1` repeats the music without end, and `apad` extends the voice.
                 // Both are then cut to the project length by `atrim` and `-t`, so 3 minutes of
